The login dialog depends on several picture files next to the program: a background, a progress animation and the button images. If any one is missing or damaged, opening the dialog fails partway through its setup, and moving the mouse over a button can fail the same way. These pictures are only decoration, so nobody should be kept from logging in because of them. The dialog should open fully without them, and a button without its picture should still be captioned, clickable and recognisable as a button. Each file that could not be used should be named in the trace output.

The Load handler begins by reading JobLoginBg.bmp and login.gif with Image.FromFile, and nothing around those calls expects a failure. Image.FromFile throws when the file does not exist, and also when the file exists but cannot be decoded. Either way the handler is abandoned at that statement. How the exception then surfaces depends on the host's exception settings, but in every case the rest of the setup is lost.

What is lost matters more than the picture. The line that hides pictureBoxLogin and labelLogin comes after both loads, so a missing background means neither gets hidden there. The loop that attaches the Paint handler to the buttons comes later still. Since the captions are chosen and painted in pic_Paint, a button that never gets that handler is a coloured rectangle with no text on it.

The same weakness sits in ChangePictureInPictureBox, which assigns the result of Image.FromFile straight to pic.Image. Load calls it with state 1, and the mouse handlers that Load attaches use it for hovering, so a missing file can also raise an exception long after the dialog has opened. SetUi has two more unguarded loads, denglu.jpg and shezhi.jpg. The cause is one and the same: decoration is treated as a precondition.

I want one place that turns "this picture cannot be used" into a plain null, and callers that each know what null means for their control. A small static LoadPicture that takes the full path does this. Wrapping the whole Load handler in a try block would be shorter, but it would merely hide the exception: the first bad file would still skip everything after it, which is exactly the harm I am trying to remove.

Checking File.Exists before each load is the other obvious route, and it is not enough. It covers an absent file but not a truncated or damaged one, and it leaves a gap between the check and the read. Catching around the load itself handles both cases with a single rule, so I prefer that.

The exceptions I catch are deliberately specific. A missing file arrives as FileNotFoundException, which is an IOException. A file that GDI+ cannot decode arrives, oddly, as OutOfMemoryException, so that catch needs a comment or the next reader will think it is a mistake. Other GDI+ failures come as ExternalException. I do not catch Exception, because a programming error such as a null path should still be loud.

Silence would be a poor trade, though, since an installation with a missing folder would then just look odd with no hint why. Each catch therefore writes the path with Trace.WriteLine. I do not show a message box: the user cannot repair the installation from a login dialog, and a box for each picture would be a worse obstacle than the missing decoration.

ChangePictureInPictureBox should report whether it managed to load the picture, so it returns a bool. When it fails it leaves pic.Image alone. That is the right answer for hovering: if only the second-state picture is absent, the button simply keeps showing the first one. Callers that ignore the result still compile, so the mouse handlers need no change of their own.

The opposite combination needs some care. If the state 1 picture is missing but the state 2 picture is there, a button wired for hovering would pick up the second picture on entry and have nothing to go back to on exit. So Load attaches MouseEnter and MouseLeave only when the first picture has loaded. The Paint handler is attached regardless, because the caption must not depend on any file.

The resize is a related trap. The present loop sets pic.Size from pic.Image.Size immediately after loading, and with a load that may yield nothing, pic.Image could be null there. Moving the resize into the success branch avoids swapping one exception for another. A button without a picture keeps the size it already has, and the caption code measures its text when it paints, so it does not need the image's dimensions.

A flat rectangle with text is usable but does not look much like a button. When pic.Image is null, pic_Paint now draws a raised edge with ControlPaint before the caption, and Load gives that box a hand cursor in place of the hover picture it cannot have. The test on pic.Image means a button that has its picture is painted just as it is today.

Take Tag "btn9" with PicBtn91.bmp absent. At present, state 1 builds that name, Image.FromFile throws FileNotFoundException, and the loop ends with the remaining boxes untouched. With the new lines, LoadPicture traces the path and returns null, ChangePictureInPictureBox returns false, and the loop goes on to the next box. Now suppose PicBtn91.bmp is present and PicBtn92.bmp is not: asking for state 2 throws today, whereas afterwards it returns false and the PicBtn91.bmp image stays in place.

For the form itself, assigning null to BackgroundImage simply means no background picture, so that line needs no branch. The animation does need one, because its size is read from the image; without it pictureBoxLogin keeps its size and stays empty, and the line that hides it together with labelLogin is now always reached. In SetUi each image is assigned only if it loaded, so a failure there does not wipe a picture the box already shows. I leave all the paths spelled as they are, including the "image" and "Image" folder names, since unifying them could matter on a case-sensitive file system.

A test should pin down that the dialog loads with the picture folder empty, that every "btn" box still paints its caption and keeps its size, and that clicking still works. It should repeat this with a text file renamed to login.gif, so that the decoding failure is exercised as well as the absent file. One more case should remove only the state 2 picture and confirm that the first image survives a hover. With all files present, the images, the sizes and the hover wiring should be the same as now. The summary comment at the top also needs rewording, because it says image swapping is wired onto every "btn" box, and that becomes conditional.

@@ -4,7 +4,9 @@
  * tries a silent auto-login, and opens the form only if that is off or fails. It fills the form
  * from the settings object and keeps that object in m_ISetting. The OK click validates through it,
  * writes the user's choices back to it, and sets DialogResult.OK only after a successful login.
- * Load wires image-swapping and caption painting onto picture boxes whose Tag starts with "btn".
+ * Load wires caption painting onto picture boxes whose Tag starts with "btn", and image-swapping
+ * onto those of them whose normal picture can be loaded. A picture file that is missing or
+ * unreadable never stops the dialog; the control concerned just goes without it.
  * Other handlers toggle proxy fields and form size.
  */
 using System;
@@ -575,11 +577,46 @@
             }
         }
 
-        private void ChangePictureInPictureBox(PictureBox pic, int nTag)
+        /// <summary>
+        /// Loads one of the dialog's decorative pictures. Returns null, after tracing the path, when
+        /// the file is missing or cannot be read as an image.
+        /// </summary>
+        private static Image LoadPicture(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (System.IO.IOException)
+            {
+                // Includes FileNotFoundException, which is what an absent file or folder gives.
+                Trace.WriteLine("FrmLogin: picture not found: " + path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file that it cannot decode as an out-of-memory condition.
+                Trace.WriteLine("FrmLogin: picture not readable: " + path);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Any other failure inside GDI+.
+                Trace.WriteLine("FrmLogin: picture not loaded: " + path);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the picture for the given state. Returns false and keeps the current picture when
+        /// the file cannot be loaded.
+        /// </summary>
+        private bool ChangePictureInPictureBox(PictureBox pic, int nTag)
         {
             // Builds the file name from the fourth character of the Tag plus the state number; for
             // Tag "btn9" and nTag 1 this loads image\PicBtn91.bmp.
-            pic.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "image", "PicBtn" + pic.Tag.ToString().Substring(3, 1) + nTag.ToString() + ".bmp"));
+            Image img = LoadPicture(System.IO.Path.Combine(Application.StartupPath, "image", "PicBtn" + pic.Tag.ToString().Substring(3, 1) + nTag.ToString() + ".bmp"));
+            if (img == null) return false;
+            pic.Image = img;
+            return true;
         }
 
         private void picBtn_MouseEnter(object sender, EventArgs e)
@@ -603,6 +640,12 @@
             PictureBox pic = sender as PictureBox;
             if (pic != null)
             {
+                // Without a picture the box is only a flat rectangle, so a raised edge marks it as
+                // a button.
+                if (pic.Image == null)
+                {
+                    ControlPaint.DrawBorder3D(e.Graphics, pic.ClientRectangle, Border3DStyle.Raised);
+                }
                 // Picks the caption by sender: the cancel box gets the exit caption, and every
                 // other wired button gets the login caption.
                 string text = (sender == pictureBoxCancel) ? "退 出" : "登 录";
@@ -622,10 +665,15 @@
 
         private void FrmLogin_Load(object sender, EventArgs e)
         {
-            this.BackgroundImage = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Image", "JobLoginBg.bmp"));
-            Image img = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Image", "login.gif"));
-            pictureBoxLogin.Size = img.Size;
-            pictureBoxLogin.Image = img;
+            // A null result simply means that the form has no background picture.
+            this.BackgroundImage = LoadPicture(System.IO.Path.Combine(Application.StartupPath, "Image", "JobLoginBg.bmp"));
+            Image img = LoadPicture(System.IO.Path.Combine(Application.StartupPath, "Image", "login.gif"));
+            // Without the animation the box stays empty and keeps its designer size.
+            if (img != null)
+            {
+                pictureBoxLogin.Size = img.Size;
+                pictureBoxLogin.Image = img;
+            }
             // The animation and its caption stay hidden until an OK click shows them.
             pictureBoxLogin.Visible = labelLogin.Visible = false;
 
@@ -641,13 +689,23 @@
                 string tag = pic.Tag.ToString();
                 if (tag.Substring(0, 3) == "btn")
                 {
-                    pic.MouseEnter += new EventHandler(picBtn_MouseEnter);
-                    pic.MouseLeave += new EventHandler(picBtn_MouseLeave);
+                    // The caption is painted in code, so it must not depend on any picture file.
                     pic.Paint += new PaintEventHandler(pic_Paint);
-                    ChangePictureInPictureBox(pic, 1);
-                    // Each button is resized to its loaded normal-state image, overriding the
-                    // designer size.
-                    pic.Size = pic.Image.Size;
+                    if (ChangePictureInPictureBox(pic, 1))
+                    {
+                        // Hover images are used only when there is a normal image to return to.
+                        pic.MouseEnter += new EventHandler(picBtn_MouseEnter);
+                        pic.MouseLeave += new EventHandler(picBtn_MouseLeave);
+                        // Each button is resized to its loaded normal-state image, overriding the
+                        // designer size.
+                        pic.Size = pic.Image.Size;
+                    }
+                    else
+                    {
+                        // A button without a picture keeps its size, and the hand cursor stands in
+                        // for the hover image.
+                        pic.Cursor = Cursors.Hand;
+                    }
                 }
 
             }
@@ -759,10 +817,17 @@
             label6.ForeColor = System.Drawing.Color.DimGray;
 
             Image img = null;
-            img = Image.FromFile(Application.StartupPath + "\\Image\\denglu.jpg");
-            pictureBoxOK.Image = img;
-            img = Image.FromFile(Application.StartupPath + "\\Image\\shezhi.jpg");
-            pictureBoxSet.Image = img;
+            // A picture that cannot be loaded leaves the button with the one it already has.
+            img = LoadPicture(Application.StartupPath + "\\Image\\denglu.jpg");
+            if (img != null)
+            {
+                pictureBoxOK.Image = img;
+            }
+            img = LoadPicture(Application.StartupPath + "\\Image\\shezhi.jpg");
+            if (img != null)
+            {
+                pictureBoxSet.Image = img;
+            }
         }
 
         private void lblRegist_Click(object sender, EventArgs e)
